After the single disconnection warning, the application closes minutes later with no further notice, so a user who dismissed it and kept working is cut off abruptly. Remind the user about one minute before the close, without delaying or changing the close itself.

When the connection check fails, IniciarProcesoCierre starts a shared timer and warns the user once. From then on the tick handler only increments iCantidadTicksTimerCierre and compares it with 5. Ticks arrive at about 1, 2, 3, 4 and 5 minutes, and the first four do nothing that the user can see. Somebody who closes the warning and goes back to work in a form that is already open gets no second signal before Application.Exit runs.

The handler already knows how far the countdown has gone, so the reminder belongs there, on the fourth tick. A second timer would only duplicate that count and could drift away from it. A message on every tick would interrupt the user four times and could pile up dialogs if nobody is at the machine. One reminder near the end is enough. It uses the same message box class as the rest of the closure process and names the session user, so it is clear whose disconnection is meant.

The delicate point is that a message box shown inside a tick handler holds that call open until it is dismissed. The timer is not stopped for the reminder, and a modal Windows Forms dialog keeps dispatching messages, so the fifth tick should still arrive and exit even if the reminder is left open; I expect ZalvovexMessageBox to behave that way, but it has to be checked. For the same reason I make the reminder an else branch of the existing comparison. If it came first as a separate if, the outer call could resume after the count had reached 5 and run the exit a second time.

With the count going from 3 to 4, the present handler returns silently; the new one shows the one-minute reminder. Going from 4 to 5, both stop the timer and exit. A test should pin down that counts 1 to 3 show nothing, that 4 shows exactly one message and does not stop the timer, and that 5 exits with the reminder still open. The comment at the top describes the tick handler as only exiting, so it needs to mention the reminder too.

@@ -3,8 +3,9 @@
  * name, machine name and main connection. When connected and the tree node is not null, the node
  * is passed to LanzadorEjecutables and its key picks which form to build and return; otherwise
  * null is returned. When the check fails, IniciarProcesoCierre starts a shared timer and warns the
- * user once, and the tick handler exits the application on the fifth tick. The flag, timer and
- * tick counter are static and shared by every caller.
+ * user once. The tick handler reminds the user on the fourth tick, about a minute before the end,
+ * and exits the application on the fifth tick. The flag, timer and tick counter are static and
+ * shared by every caller.
  */
 using Infragistics.Win.UltraWinTree;
 using ORATHOR.Comunicacion;
@@ -63,11 +64,18 @@
         {
             iCantidadTicksTimerCierre++;
             // Ticks arrive at about 1, 2, 3, 4 and 5 minutes; the fifth makes the count equal 5,
-            // so the timer stops and the application exits.
+            // so the timer stops and the application exits. The fourth only reminds the user.
             if (iCantidadTicksTimerCierre == 5)
             {
                 objTimerFinalizacion.Stop();
                 Application.Exit();
+            }
+            else if (iCantidadTicksTimerCierre == 4)
+            {
+                // The timer keeps running while this reminder is open, so the close is not delayed.
+                // It stays an else branch: the count may already be 5 when the message returns, and
+                // the exit must not run a second time from here.
+                ZalvovexMessageBox.Show("El usuario " + DatosUserGeneral.NombreSesion + " ha sido desconectado de la aplicación\nen forma incorrecta. La aplicación finalizará en 1 minuto. Por favor, termine lo\nque esté haciendo y salga del sistema", "Usuario desconectado", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Error);
             }
         }
 
